When a tree item merges consecutive cable sections while building itself, it reacts only to changes in the first one. A new marking or tree text on a later section leaves the entry stale. Every section merged this way should refresh the text, and freeing events should release them all.

The constructor adds the connection it is given, attaches handlers to that connection's ItemObject and PropertyObject, and only then calls Build. Its own comment admits that cable sections merged during the build get no subscriptions. The displayed text of a merged entry summarises all its sections, so a change in any of them can make it outdated. FreeEvents mirrors the gap: FreeItemObject and FreePropertyObject look only at ConnNetItems[0].

I run Build first and subscribe afterwards, once for each entry in ConnNetItems. Attaching handlers inside the merging step would also work, but it would split the subscription over two places. The existing subscription code already needs nothing beyond one connection, so it can serve every section unchanged. Releasing has to grow in the same step, otherwise the later sections' objects would keep the tree item alive through handlers that nobody removes. The two release methods therefore take the connection they work on, and FreeEvents goes through the whole list. An item built with a null connection has an empty list, so the loop does nothing and the count guard is no longer needed.

Take a chain A, B, C merged into one entry, where B's PropertyObject raises "Marking". Today no handler is attached to B, so nothing happens; afterwards PropertyObjectOnPropertyChanged runs and the text refreshes. With a single section A, both versions attach one handler to each object that supports it and remove it again. If two sections share an object, the handler is attached twice and removed twice, at the cost of one redundant refresh.

The connection panel also appends sections straight to ConnNetItems after construction. Those still get no subscription, and releasing them is harmless because removing a handler that was never attached has no effect. A test should raise "Marking" and "TreeText" from a second and third merged section, expect a text change each time, then call FreeEvents and expect silence.

@@ -54,11 +54,16 @@
                 return;
             }
 
-            // The first connection is the one whose events are subscribed here. FreeEvents
-            // unsubscribes through ConnNetItems[0], so this order must be kept even after merged
-            // sections are appended.
             ConnNetItems.Add(connNetItem);
 
+            // Build may append merged cable sections, and the text summarises all of them, so
+            // subscribing comes after it and covers every section.
+            Build(buildRecursive);
+            ConnNetItems.ForEach(SubscribeEvents);
+        }
+
+        private void SubscribeEvents(EtConnNetItem connNetItem)
+        {
             // Подписка на события Объекта лиспа
             var itemObject = connNetItem.ItemObject as IAcadObject;
             if (itemObject != null)
@@ -71,10 +76,6 @@
             {
                 inpc.PropertyChanged += PropertyObjectOnPropertyChanged;
             }
-
-            // Build runs only after the subscriptions are in place. Merged cable sections added
-            // during the build get no subscriptions of their own.
-            Build(buildRecursive);
         }
 
         /// <summary>
@@ -154,12 +155,11 @@
         /// </summary>
         public void FreeEvents()
         {
-            // Guarded because FreeItemObject and FreePropertyObject index ConnNetItems[0], which
-            // would throw on an item built with a null connection.
-            if (ConnNetItems.Count > 0)
-            {
-                FreeItemObject();
-                FreePropertyObject();
+            // Removing a handler that was never attached does nothing, so every section is freed.
+            foreach (var connNetItem in ConnNetItems)
+            {
+                FreeItemObject(connNetItem);
+                FreePropertyObject(connNetItem);
             }
 
             // Recurses into children so the whole subtree stops listening. Call this before
@@ -168,20 +168,20 @@
             ConnNetTreeItems?.ForEach(t => t.FreeEvents());
         }
 
-        private void FreeItemObject()
+        private void FreeItemObject(EtConnNetItem connNetItem)
         {
             // освобождение подписки на события Объекта лиспа
-            var itemObject = ConnNetItems[0].ItemObject as IAcadObject;
+            var itemObject = connNetItem.ItemObject as IAcadObject;
             if (itemObject != null)
             {
                 itemObject.PropertyChanged -= ItemObjectOnPropertyChanged;
             }
         }
 
-        private void FreePropertyObject()
+        private void FreePropertyObject(EtConnNetItem connNetItem)
         {
             // освобождение подписки слушать событие редактируемого объекта, если он реализует INotifyPropertyChanged
-            if (ConnNetItems[0].PropertyObject  is INotifyPropertyChanged inpc)
+            if (connNetItem.PropertyObject is INotifyPropertyChanged inpc)
             {
                 inpc.PropertyChanged -= PropertyObjectOnPropertyChanged;
             }
